When a particulate series is built in alternative mode with a sensor trait the region table does not know, such as "2,5", a null, or an unexpected size, construction fails. The failure is a bare dictionary exception that does not say which measure, port or trait caused it, or which traits would be accepted. The failure should stay, but its message should explain itself.

In the second constructor, when useAlternative is set and the measure is ParticulateMatterConcentration, the regions come from ValueRegionDefinitions_Particulates_EAQI through the plain indexer with sensorTrait as the key. The doc comment on that table already warns about this. Only "1", "2.5", "4" and "10" are accepted. A null trait throws ArgumentNullException and anything else throws KeyNotFoundException. Neither exception carries any context from this class. Whoever meets it in a log sees only the dictionary's generic text. They then have to work out by hand that the trait string from the device did not match one of four literal keys. Traits are free-form strings, so "2,5" or "2.50" are easy mistakes and worth a clear message.

I don't want to change behaviour here, so the lookup must stay strict. Falling back to an empty region list or to null would hide a misconfigured sensor. Switching to TryGetValue and carrying on would also change what the chart draws. I also keep both exception types, so any caller that catches KeyNotFoundException or ArgumentNullException still does. The only difference a caller can notice is the message text. ArgumentNullException also reports "sensorTrait" as its ParamName instead of the indexer's "key". I put the lookup in a small private static helper next to the table, not in an inline block in the constructor. That keeps the long constructor readable and puts the error wording beside the keys it describes.

The message names the measure, the sensor port (or "(none)" when the port is null) and the offending trait in quotes. It also lists the accepted traits, built from the table's own Keys. If an entry is ever added, the message follows without being edited. Quoting the trait matters for edge cases like an empty string or trailing whitespace, which would otherwise be invisible in the log. The table's doc comment says the indexer is used rather than TryGetValue. That becomes false, so I reword it to describe the strict lookup and the fact that its failures now carry this context.

Take sensorTrait "2,5" on port 1 in alternative mode. Today it throws KeyNotFoundException with the dictionary's stock wording. With the helper it throws KeyNotFoundException saying that the sensor trait "2,5" is unknown for ParticulateMatterConcentration on port 1, followed by the quoted accepted traits. With a null trait and no port, today's ArgumentNullException with parameter "key" becomes an ArgumentNullException for "sensorTrait". Its message says no trait was given for ParticulateMatterConcentration on port (none) and lists the same keys. Valid traits such as "10" return the same shared array as before, so ValueRegions is unchanged for every working caller.

A test should pin down three things. Each valid trait returns the same array reference as the table entry. An unknown trait still throws KeyNotFoundException, and its message contains the trait and "2.5". A null trait throws ArgumentNullException with ParamName "sensorTrait". Base mode must keep leaving ValueRegions null for this measure, because the helper is called only inside the useAlternative branch.

@@ -95,10 +95,32 @@
                 },
             };
         /// <summary>
+        /// Strict lookup into ValueRegionDefinitions_Particulates_EAQI. It throws the same exception
+        /// types as the plain indexer, but each message names the measure, the sensor port, the
+        /// offending trait and the accepted traits, so a misconfigured sensor can be found from the log.
+        /// </summary>
+        private static RegionDefinition[] GetParticulateRegions(string sensorTrait, MeasureType measure, int? sensorPort)
+        {
+            var knownTraits = string.Join(", ", ValueRegionDefinitions_Particulates_EAQI.Keys.Select(k => "\"" + k + "\""));
+            var port = sensorPort?.ToString() ?? "(none)";
+
+            if (sensorTrait == null)
+                throw new ArgumentNullException(nameof(sensorTrait),
+                    $"No sensor trait was given for {measure} on port {port} in alternative mode; expected one of {knownTraits}.");
+
+            if (!ValueRegionDefinitions_Particulates_EAQI.TryGetValue(sensorTrait, out var regions))
+                throw new KeyNotFoundException(
+                    $"Unknown sensor trait \"{sensorTrait}\" for {measure} on port {port}; expected one of {knownTraits}.");
+
+            return regions;
+        }
+
+        /// <summary>
         /// Keyed by the sensorTrait string rather than by MeasureType, and read only for
-        /// ParticulateMatterConcentration in alternative mode. The indexer is used, not
-        /// TryGetValue, so sensorTrait must be exactly "1", "2.5", "4" or "10". A null key throws
-        /// ArgumentNullException and any other string throws KeyNotFoundException. Entries "1" and
+        /// ParticulateMatterConcentration in alternative mode. The lookup is strict, so sensorTrait
+        /// must be exactly "1", "2.5", "4" or "10". A null key throws ArgumentNullException and any
+        /// other string throws KeyNotFoundException, each with a message naming the measure, port,
+        /// trait and accepted keys. Entries "1" and
         /// "4" hold a single region with both bounds null and no colour or class.
         /// </summary>
         public static readonly Dictionary<string, RegionDefinition[]> ValueRegionDefinitions_Particulates_EAQI =
@@ -521,7 +543,7 @@
                 // alternative mode its regions come only from the sensor trait lookup, and in base
                 // mode they stay null.
                 if (measure == MeasureType.ParticulateMatterConcentration)
-                    valueRegions = ValueRegionDefinitions_Particulates_EAQI[sensorTrait];
+                    valueRegions = GetParticulateRegions(sensorTrait, measure, sensorPort);
             }
             ValueRegions = valueRegions;
 
